The animation blender creates its record of pending fades only when the first one is stored. As a result, every place that stores, drops or updates a fade has to check first whether that record exists. The same check is repeated through fading, one-shot playback and time updates, where it hides the few lines that matter and is easy to forget when new fade handling is added. Simplify this so a blender always has a usable record of pending fades, empty at first. Weights, timing and the public members must behave exactly as they do now.

The field faders_ starts out as null and becomes a dictionary only when something first stores a fader in it. Because of that, "no fades pending" has two representations: a null reference, and a dictionary with nothing in it. The second arises as soon as the last fader is removed, since nothing sets the field back to null. Code touching the field must handle both, although they mean the same thing.

The cost shows up as repetition. Fade creates the dictionary if needed before storing, and tests for null before removing. PlayOnce does the same creation before it stores its drop-to-zero fader, then has the null test twice more: once where the end time is not below float.MaxValue, and once where the animation has no length and its weight is set to 0. SetTime wraps its whole update in another test. That is six checks guarding one piece of state, and missing one in future fade code would give a null reference exception only on a blender that had never stored a fader, which is an easy case to overlook.

I want the field to hold a dictionary from construction onwards, so I give it an initializer and mark it readonly. An initializer runs whichever constructor is used, so neither constructor needs a line for it. Readonly states the invariant where a reader looks for it: the dictionary's contents change, but the reference does not, and no later code can put null back. With that in place all six checks have nothing left to decide.

The other obvious route is a pair of small private helpers, one that creates and stores and one that tests and removes. That would tidy Fade and PlayOnce, but SetTime would still need its own test, and the two representations of "nothing pending" would remain behind the helpers. Getting rid of the null state is smaller and removes the cause. The price is one empty dictionary for a blender that never fades. The rigged mesh renderer creates its blender once and then passes it new times, so I expect that allocation to be negligible.

Take a new blender that receives SetTime( 5 ) before any fade. At present time_ becomes 5, faders_ is null and the block is skipped. Afterwards time_ becomes 5, the loop runs over an empty dictionary, removeList stays null and nothing is removed. The result is the same, with no list allocated. Now take a blender with nothing stored and a fade of duration 0. The comment in Fade says this sets the final weight at once, so Update reports false and the else branch runs. Today that branch sees null and does nothing; afterwards it calls Remove for a key that is absent, which simply returns false. Again nothing is stored and nothing is thrown.

The storing paths also keep their meaning. If PlayOnce arrives at an end time of 12.5, the present lines create the dictionary when it is missing and then assign the fader under the animation. The new lines just assign it. Assignment through the indexer still replaces an earlier fader for the same animation, so the comment in Fade about keeping only one fader per animation remains true.

In SetTime I keep the separate removeList. Removing entries from a dictionary while enumerating it is not safe on every runtime, so finished faders must still be collected first and removed after the loop. The list is still created only when a fader actually ends, which matters because this method is probably called every frame. Only the outer test goes, and the body moves one level to the left with its order intact: every fader is updated, then the finished ones are dropped.

A test should pin down the cases where the dictionary has never been filled: setting the time on a fresh blender, an immediate fade as its first operation, and one-shot playback of an animation without length, which must leave the weight at 0. One more should play an animation once and advance the time to its end, checking that the weight drops to 0 and that a later SetTime no longer overwrites a weight set by hand.

@@ -58,7 +58,7 @@
 		
 		private RiggedObject riggedObject_;
 		private float time_;
-		private Dictionary<Animation, AnimationFader> faders_;
+		private readonly Dictionary<Animation, AnimationFader> faders_ = new Dictionary<Animation, AnimationFader>();
 
 		/// <summary>
 		/// Constructs an animation blender.
@@ -132,17 +132,13 @@
 				// animation.
 				if( fader.Update( time_ ) )
 				{
-					if( faders_ == null )
-						faders_ = new Dictionary<Animation, AnimationFader>();
-
 					// Only one fader per animation is kept, so a new fade replaces any pending one
 					// on it.
 					faders_[ animation ] = fader;
 				}
 				else
 				{
-					if( faders_ != null )
-						faders_.Remove( animation );
+					faders_.Remove( animation );
 				}
 			}
 		}
@@ -295,23 +291,18 @@
 								// time, then drop to 0 in one step.
 								AnimationFader fader = new AnimationFader( animation, endTime, endTime, 1, 0 );
 
-									if( faders_ == null )
-										faders_ = new Dictionary<Animation, AnimationFader>();
-
 								faders_[ animation ] = fader;
 							}
 							else
 							{
-								if( faders_ != null )
-									faders_.Remove( animation );
+								faders_.Remove( animation );
 							}
 						}
 					}
 					else
 					{
 						animation.Weight = 0;
-						if( faders_ != null )
-							faders_.Remove( animation );
+						faders_.Remove( animation );
 					}
 				}
 			}
@@ -324,26 +315,23 @@
 		{
 			time_ = time;
 
-			if( faders_ != null )
-			{
-				//update faders
-				List<Animation> removeList = null;
-				foreach( KeyValuePair<Animation, AnimationFader> entry in faders_ )
-				{
-					// Every fader writes its weight on each time change, even the last one that
-					// then ends.
-					if( !entry.Value.Update( time ) )
-					{
-						if( removeList == null )
-							removeList = new List<Animation>();
-						removeList.Add( entry.Key );
-					}
-				}
-
-				if( removeList != null )
-					foreach( Animation animation in removeList )
-						faders_.Remove( animation );
-			}
+			//update faders
+			List<Animation> removeList = null;
+			foreach( KeyValuePair<Animation, AnimationFader> entry in faders_ )
+			{
+				// Every fader writes its weight on each time change, even the last one that
+				// then ends.
+				if( !entry.Value.Update( time ) )
+				{
+					if( removeList == null )
+						removeList = new List<Animation>();
+					removeList.Add( entry.Key );
+				}
+			}
+
+			if( removeList != null )
+				foreach( Animation animation in removeList )
+					faders_.Remove( animation );
 		}
 	}
 }
